The X3D geometry checks rest on a cube, and a cube fills its own bounding box and has no hollow anywhere. Code that confused a solid with its box, or with the convex shape around it, would give the same volume, containment and box results there, so the tests would not notice. We want the volume, containment, segment, distance and bounding box checks to cover a solid with an inward corner as well, including points and segments inside the hollow. The existing cube checks, and the cube that other tests build, must stay as they are.

The header of these tests says they run on small hand-built shapes, mostly the cube, and that is the weakness I want to address. A cube is a solid for which the shape, its bounding box and its convex hull are the same thing. Any routine that answers a question about the box when it was asked about the solid gives the right answer on a cube every time.

The containment pair shows this well. It asks about (0.3, 0.6, 0.4) and (1.3, 0.6, 0.4) on the unit cube and expects true and then false. A version of `PointInsideVolume` that only compared coordinates against 0 and 1 would return exactly those two answers. I have no sign that the routine does that, but the present assertions cannot rule it out.

The smallest shape that separates the three ideas is a block with a quarter cut out along its depth, which leaves an L when seen along z. I take the block 0..2 and remove the part where both x and y exceed 1. Its cross-section has area 3 and its depth is 2, so the volume is 6. The box holds 8 and the convex hull holds 7, so each wrong idea gives its own wrong number.

I considered a tetrahedron, which is simpler to write, and a U shape, which has a deeper hollow. The tetrahedron differs from its box but is still convex, so it says nothing about hollows. The U needs more faces without testing anything more, because a slanted segment already passes through both arms of the L with a gap between them. The L is enough.

The new builder takes the same offset and size arguments as `Cube`, with size meaning the width of an arm. The outline is listed counter-clockwise, once at the near z and once at the far z, which gives twelve points. The caps are fans from the inward corner, since every other corner can be reached from there without leaving the L. With two triangles for each of the six walls this makes twenty triangles, all wound counter-clockwise seen from outside, as on the cube.

Both builders end by wrapping a coordinate node and an index table in an `IndexedTriangleSet` with an empty `Normal`. I move those few lines into a shared helper instead of repeating them. `Cube` keeps its signature, its points and its index order. That matters because the geometry export tests call it with no arguments and with an offset and size, and also take its `Coord` to build a face set.

The reversal loop in the volume test is the other thing both shapes need. It swaps the last two indices of every triangle, and it becomes a helper that changes the set and returns it. The cube assertion for -1 stays, and the notched block gets its own for -6. I also add a moved and smaller block, offset 3 and arm width 0.5, whose volume is 6 × 0.125 = 0.75. Away from the origin some walls contribute negative terms to a signed sum, which is where an error in sign handling would show.

For containment I pick one point in each part of the L and one in the hollow. The hollow point is (1.3, 1.45, 0.75). Each coordinate lies between 0 and 2, so a box comparison calls it inside. Its x and y add up to 2.75, below the 3 of the line joining the arm tips, so a convex hull test calls it inside too. Only a routine that looks at the actual walls returns false, which is what the new assertion expects.

The choice of points needs care. If containment is decided by counting crossings along a line, as is probably the case, a line that meets the shared edge of two triangles can be miscounted. I therefore keep every point off the triangle diagonals when it is projected along any axis. For example, (1.7, 0.4, 1.1) projects onto the wall at x = 2 where the diagonal stands at z = 0.8, well away from 1.1. These tests are about the hollow, and an edge hit should not decide them by accident.

The segment check counts how many triangles of the whole solid a segment passes through. From (2.25, 0.25, 0.6) to (0.25, 2.25, 0.8) it enters the arm along x at x = 2, leaves it at y = 1, enters the other arm at x = 1 and leaves at y = 2, so the count is 4. On a convex solid a segment never gets more than 2 walls this way. Stopping at (1.25, 1.25, 0.7), in the hollow, gives 2, and starting from inside an arm gives 1.

I let z change slightly along those segments so that none runs parallel to a cap. A parallel segment is a separate case of the triangle routine, and mixing it in here would blur what a failure means. The crossings happen at z between 0.625 and 0.775, while all the wall diagonals are at z = 1 at those places, so each crossing falls inside exactly one triangle and no wall is counted twice or missed.

For distance I take the smallest `DistanceToTriangle` over all the triangles. From (1.25, 1.4, 0.7) the wall at x = 1 is 0.25 away and the one at y = 1 is 0.4 away, so the answer is 0.25, although the point is inside the box. From (2.5, 1.5, 1) the nearest place is the outer corner edge at (2, 1), which is the square root of 0.5 away. A point inside the corner part, (0.5, 0.25, 1), is 0.25 from the wall at y = 0. Together they cover a wall of the hollow, an edge and the inside of the solid.

The bounding box tests need the opposite statement: cutting the hollow must not change the box. The block at offset 1 spans 1..3 just like `Cube(1, 2)`, so it should give the same `XDim`, `MinX` and `MaxZ`, and a point in its hollow should still overlap the box. The same holds for box against box. The cube 1.25..1.75 stands in the hollow without touching a wall, yet the two boxes overlap by its full volume, 0.5 × 0.5 × 0.5 = 0.125. That records that `Overlap` compares boxes, so nobody reads it as a collision test between solids.

No check is loosened, and the expected values all come from the geometry, not from what the routines happen to return. I have not run the new cases, so a failure would first need a look at whether the shape or the routine is wrong. The volume of 6 is the quickest way to tell, because a single triangle wound the wrong way in the table would change it.

@@ -1,7 +1,8 @@
 /*
  * Checks the X3D geometry classes and maths helpers on small hand-built shapes, mostly the cube
- * below: signed volume, point containment and text output, point merging, segment and distance
- * tests against a triangle, matrix building and bounding boxes.
+ * and the notched block below: signed volume, point containment and text output, point merging,
+ * segment and distance tests against a triangle and a whole solid, matrix building and bounding
+ * boxes. The cube fills its own bounding box; the notched block doesn't, and it isn't convex.
  */
 using System;
 using X3DSharp;
@@ -20,8 +21,6 @@
             var c = new Coordinate();
             for (int i = 0; i < 8; i++)
                 c.Point.Add(new Vec3f(offset + size * (i & 1), offset + size * ((i >> 1) & 1), offset + size * ((i >> 2) & 1)));
-            var its = new IndexedTriangleSet { Coord = c };
-            its.Normal = new Normal();
             // Two triangles per face give 36 indices, the count the geometry export sizes are
             // based on.
             int[] idx =
@@ -33,8 +32,57 @@
                 0, 4, 2, 2, 4, 6,   // x = 0
                 1, 3, 5, 3, 7, 5    // x = 1
             };
+            return Solid(c, idx);
+        }
+
+        // The block 0..2 without its quarter x > 1, y > 1, which leaves an L seen along z. The
+        // arms are size wide and the block is 2 * size deep, so the volume is 6 * size cubed.
+        private static IndexedTriangleSet NotchedBlock(float offset = 0, float size = 1)
+        {
+            // The x, y pairs of the L, counter-clockwise. Vertices 0 to 5 are at the near z and
+            // 6 to 11 at the far one; 3 and 9 are the inward corner.
+            int[] outline = { 0, 0, 2, 0, 2, 1, 1, 1, 1, 2, 0, 2 };
+            var c = new Coordinate();
+            for (int i = 0; i < 12; i++)
+                c.Point.Add(new Vec3f(offset + size * outline[i % 6 * 2], offset + size * outline[i % 6 * 2 + 1], offset + size * (i < 6 ? 0 : 2)));
+            int[] idx =
+            {
+                3, 5, 4, 3, 0, 5, 3, 1, 0, 3, 2, 1,       // z = 0
+                9, 10, 11, 9, 11, 6, 9, 6, 7, 9, 7, 8,    // z = 2
+                0, 1, 7, 0, 7, 6,       // y = 0
+                1, 2, 8, 1, 8, 7,       // x = 2
+                2, 3, 9, 2, 9, 8,       // y = 1, in the notch
+                3, 4, 10, 3, 10, 9,     // x = 1, in the notch
+                4, 5, 11, 4, 11, 10,    // y = 2
+                5, 0, 6, 5, 6, 11       // x = 0
+            };
+            return Solid(c, idx);
+        }
+
+        private static IndexedTriangleSet Solid(Coordinate c, int[] idx)
+        {
+            var its = new IndexedTriangleSet { Coord = c };
+            its.Normal = new Normal();
             its.Index.AddRange(idx);
             return its;
+        }
+
+        // Swaps the last two indices of each triangle of the set, which reverses its winding.
+        private static IndexedTriangleSet Reversed(IndexedTriangleSet its)
+        {
+            for (int i = 0; i < its.Index.Count; i += 3)
+            {
+                int t = its.Index[i + 1];
+                its.Index[i + 1] = its.Index[i + 2];
+                its.Index[i + 2] = t;
+            }
+            return its;
+        }
+
+        // The point that entry i of the set's index refers to.
+        private static Vec3f Corner(IndexedTriangleSet its, int i)
+        {
+            return ((Coordinate)its.Coord).Point[its.Index[i]];
         }
 
         [Fact]
@@ -47,6 +95,7 @@
             var shape = new Shape { DefName = "Box", Geometry = face };
 
             // The unit cube's volume is 1. A point inside it is found, and one past x = 1 is not.
+            // The cube's box would give the same answers; the notched block tells them apart.
             Assert.Equal(1f, cube.Volume, 4);
             Assert.True(MathRoutines.PointInsideVolume(new Vec3f(0.3f, 0.6f, 0.4f), cube, cube, 0.001f));
             Assert.False(MathRoutines.PointInsideVolume(new Vec3f(1.3f, 0.6f, 0.4f), cube, cube, 0.001f));
@@ -62,21 +111,33 @@
         }
 
         [Fact]
+        public void A_point_in_the_notch_of_a_block_is_outside_and_points_in_its_arms_are_inside()
+        {
+            var block = NotchedBlock();
+
+            // the corner part, the arm along x and the arm along y
+            Assert.True(MathRoutines.PointInsideVolume(new Vec3f(0.3f, 0.6f, 1.1f), block, block, 0.001f));
+            Assert.True(MathRoutines.PointInsideVolume(new Vec3f(1.7f, 0.4f, 1.1f), block, block, 0.001f));
+            Assert.True(MathRoutines.PointInsideVolume(new Vec3f(0.4f, 1.7f, 1.1f), block, block, 0.001f));
+            // This point is inside the bounding box, and inside the convex hull too, since
+            // x + y is below 3. Only the notch makes it an outside point.
+            Assert.False(MathRoutines.PointInsideVolume(new Vec3f(1.3f, 1.45f, 0.75f), block, block, 0.001f));
+        }
+
+        [Fact]
         public void Volume_is_negative_for_inward_winding_and_scales_with_the_cube()
         {
-            var inward = Cube();
-            // Swapping the last two indices of each triangle reverses its winding, which flips the
-            // volume's sign to -1.
-            for (int i = 0; i < inward.Index.Count; i += 3)
-            {
-                int t = inward.Index[i + 1];
-                inward.Index[i + 1] = inward.Index[i + 2];
-                inward.Index[i + 2] = t;
-            }
+            // Reversing the winding flips the volume's sign to -1.
+            var inward = Reversed(Cube());
 
             Assert.Equal(-1f, inward.CalculateVolume(), 4);
             // The offset doesn't change the volume: 2 × 2 × 2 = 8.
             Assert.Equal(8f, Cube(5, 2).CalculateVolume(), 3);
+
+            // The notched block has 6, where its box has 8 and its convex hull 7.
+            Assert.Equal(6f, NotchedBlock().CalculateVolume(), 3);
+            Assert.Equal(-6f, Reversed(NotchedBlock()).CalculateVolume(), 3);
+            Assert.Equal(0.75f, NotchedBlock(3, 0.5f).CalculateVolume(), 3);
         }
 
         [Fact]
@@ -122,6 +183,29 @@
         }
 
         [Fact]
+        public void A_segment_through_both_arms_of_a_notched_block_crosses_four_walls()
+        {
+            var block = NotchedBlock();
+            var notch = new Vec3f(1.25f, 1.25f, 0.7f);
+
+            // Along x + y = 2.5 the walls are met at x = 2, y = 1, x = 1 and y = 2. The slight
+            // slope in z keeps the segment from being parallel to any face.
+            Assert.Equal(4, Crossings(block, new Vec3f(2.25f, 0.25f, 0.6f), new Vec3f(0.25f, 2.25f, 0.8f)));
+            // ending in the notch, from outside and from inside the arm
+            Assert.Equal(2, Crossings(block, new Vec3f(2.25f, 0.25f, 0.6f), notch));
+            Assert.Equal(1, Crossings(block, new Vec3f(1.75f, 0.75f, 0.65f), notch));
+        }
+
+        private static int Crossings(IndexedTriangleSet its, Vec3f from, Vec3f to)
+        {
+            int count = 0;
+            for (int i = 0; i < its.Index.Count; i += 3)
+                if (CommonMathRoutines.SegmentIntersectTriangle(from, to, Corner(its, i), Corner(its, i + 1), Corner(its, i + 2), 0.001f))
+                    count++;
+            return count;
+        }
+
+        [Fact]
         public void Distance_to_a_triangle_is_perpendicular_above_it_and_to_the_nearest_edge_beside_it()
         {
             var t0 = new Vec3f(0, 0, 0);
@@ -133,6 +217,27 @@
             Assert.Equal(3f, CommonMathRoutines.DistanceToTriangle(new Vec3f(0.5f, 0.5f, 3), t0, t1, t2), 4);
             Assert.Equal(0f, CommonMathRoutines.DistanceToTriangle(new Vec3f(0.5f, 0.5f, 0), t0, t1, t2), 4);
             Assert.Equal(1f, CommonMathRoutines.DistanceToTriangle(new Vec3f(1, -1, 0), t0, t1, t2), 4);
+        }
+
+        [Fact]
+        public void Distance_to_a_notched_block_is_to_its_nearest_wall_or_edge()
+        {
+            var block = NotchedBlock();
+
+            // In the notch, the wall x = 1 is 0.25 away and the wall y = 1 is 0.4 away.
+            Assert.Equal(0.25f, Distance(block, new Vec3f(1.25f, 1.4f, 0.7f)), 3);
+            // Past the arm along x, the nearest place is its edge at (2, 1), 0.5 away on both axes.
+            Assert.Equal((float)Math.Sqrt(0.5), Distance(block, new Vec3f(2.5f, 1.5f, 1)), 3);
+            // Inside the solid, the distance is to the wall y = 0.
+            Assert.Equal(0.25f, Distance(block, new Vec3f(0.5f, 0.25f, 1)), 3);
+        }
+
+        private static float Distance(IndexedTriangleSet its, Vec3f p)
+        {
+            float nearest = float.MaxValue;
+            for (int i = 0; i < its.Index.Count; i += 3)
+                nearest = Math.Min(nearest, CommonMathRoutines.DistanceToTriangle(p, Corner(its, i), Corner(its, i + 1), Corner(its, i + 2)));
+            return nearest;
         }
 
         [Fact]
@@ -172,6 +277,13 @@
             Assert.True(box.Overlaps(new Vec3f(2.85f, 2, 2), 0.1f));
             Assert.False(box.Overlaps(new Vec3f(2.95f, 2, 2), 0.1f));
             Assert.False(box.Overlaps(new Vec3f(3.5f, 2, 2), 0.1f));
+
+            // A notch cut from the same block leaves the box as it was, hollow included.
+            var notched = NotchedBlock(1).GetBoundingBox();
+            Assert.Equal(2f, notched.XDim, 4);
+            Assert.Equal(1f, notched.MinX, 4);
+            Assert.Equal(3f, notched.MaxZ, 4);
+            Assert.True(notched.Overlaps(new Vec3f(2.3f, 2.45f, 1.75f), 0.1f));
         }
 
         [Fact]
@@ -184,6 +296,10 @@
             Assert.True(outer.Overlaps2D(new Vec3f(2, 9, 2), 0.1f, 0, 2));   // the XZ plane: Y plays no part
             // Here z = 9 lies outside 0..4 on the second axis asked for.
             Assert.False(outer.Overlaps2D(new Vec3f(2, 2, 9), 0.1f, 0, 2));
+
+            // The cube 1.25..1.75 stands in the notch and touches no wall, but the boxes still
+            // overlap by its whole volume: 0.5 × 0.5 × 0.5 = 0.125.
+            Assert.Equal(0.125f, NotchedBlock().GetBoundingBox().Overlap(Cube(1.25f, 0.5f).GetBoundingBox()), 4);
         }
 
         [Fact]
